The statements that create the lookup tables embed the integer values of several enum members, and those integers are formatted with the current culture. On a machine whose culture uses a different negative sign, a negative member value would change the SQL text and could break table creation or store a wrong default. The statement text should be the same under every regional setting, and unchanged where it is already correct.

Five enum members go into the statement text as integers: TargetTypeRw.Target_Default, ProfilerPointType.Unknown, ProfilerPointDestination.Unknown, RailTrackPosition.Unknown and TrolleyAdapterPosition.CENTER. Each goes through Convert.ToInt32 and then a ToString() with no arguments, which takes its number format from the current culture. The comment above the first of them says as much. SQL is not text for a person to read, so the user's regional settings should have no say in it.

For an integer formatted this way, the only part that varies by culture is the negative sign; the digits are always plain ASCII and no group separators appear. A member with value 0 gives "0" before and after, whatever the culture. A member with value -1 gives "-1" under an English culture, but under a Swedish one on a runtime using ICU data it gives U+2212 followed by 1, and a customised negative sign on Windows has a similar effect. SQLite would probably reject that character as a token. With the invariant culture, -1 always becomes "-1". Whether any of the five is negative today has to be checked in the enum definitions; members called Unknown are plausible candidates, and renumbering one later would be enough to expose the problem.

I could add CultureInfo.InvariantCulture to each of the five calls, but that repeats the same rule five times and leaves the next enum value free to forget it. A small private helper, EnumValue, holds the conversion and the culture together and makes the call sites shorter. Its parameter is Enum, so the compiler refuses a bare integer. That matters here because an int part given to Run is looked up in StringTable, so numbers meant as text have to arrive as strings. Teaching Run to recognise enum parts would also work, but it would widen a contract that is simple now. Switching the thread's culture around the whole method would be a much broader side effect than this needs.

The conversion itself stays Convert.ToInt32, so a member outside the int range still throws as it does now. The fragments and their order are untouched, and the provider that calls CreateLookupTables needs no change. Wherever the current culture already writes a plain hyphen-minus, the resulting text is identical. The comment that mentions the current culture becomes false, so it has to be reworded along with the code.

A test should run the method with a fake command that records each CommandText, once under the invariant culture and once under a cloned culture whose NegativeSign is something conspicuous such as "~", and require both sequences to be equal. That comparison only bites if one of the members is negative, so a direct check that EnumValue turns a test enum's -1 into "-1" under the altered culture is the sharper case, though it needs access to a private method.

@@ -29,24 +29,24 @@
         Run(command, 67914, part1, 68019, part1, 68042, part1, 68033, part1, 68056, part1, 68079, part2, 68067, part2, 68087, part2, 67595, part2, 67615, part2, 95747, part2, 67916);
         Run(command, 67602, numbered, 67719, numbered, 67916);
         Run(command, 67740, part2, 67833, part2, 68365, numbered, 68033, numbered, 68056, numbered, 68374, numbered, 68397, numbered, 68388, numbered, 68411, numbered, 68402, numbered, 68425, numbered, 68416, numbered, 68439, numbered, 68462, numbered, 68019, numbered, 68453, part2, 68473, part2, 67916);
-        // Convert.ToInt32 of an enum member gives its underlying integer, written here with the
-        // current culture. If the value of TargetTypeRw.Target_Default changes, the statement text
+        // EnumValue gives the underlying integer of an enum member, written the same way under
+        // every culture. If the value of TargetTypeRw.Target_Default changes, the statement text
         // changes with it.
-        Run(command, 68493, Convert.ToInt32(TargetTypeRw.Target_Default).ToString(), 68581, part1, 68599, part1, 68105, part1, 68126, part2, 67916);
+        Run(command, 68493, EnumValue(TargetTypeRw.Target_Default), 68581, part1, 68599, part1, 68105, part1, 68126, part2, 67916);
         Run(command, 68113);
         Run(command, 68933);
         // Three enum members are placed in one statement, each as its integer value; renumbering
         // any of them alters this text.
         Run(command, 69056, part2, 68640, part2, 68660, numbered, 68818, numbered, 68841, numbered, 68832,
-            Convert.ToInt32(ProfilerPointType.Unknown).ToString(), 69396,
-            Convert.ToInt32(ProfilerPointDestination.Unknown).ToString(), 69439,
-            Convert.ToInt32(RailTrackPosition.Unknown).ToString(), 69450,
+            EnumValue(ProfilerPointType.Unknown), 69396,
+            EnumValue(ProfilerPointDestination.Unknown), 69439,
+            EnumValue(RailTrackPosition.Unknown), 69450,
             part2, 69470, part2, 69458, part2, 69478, part2, 69498, part2, 69518, part2, 69506, part2, 69526, part2, 69546, part2, 67916);
         Run(command, 69567);
         Run(command, 69156, part1, 65885, part1, 65874, part1, 65895, part1, 65916, part1, 65905, part1, 65926, part1, 65947, part1, 65936, part1, 65957, part1, 65978, part1, 65999, part1, 65988);
         // TrolleyAdapterPosition.CENTER is inserted as its integer value between two fragments,
         // the same way as the other enum values.
-        Run(command, 66046, Convert.ToInt32(TrolleyAdapterPosition.CENTER).ToString(), 65652);
+        Run(command, 66046, EnumValue(TrolleyAdapterPosition.CENTER), 65652);
         Run(command, 65670);
         Run(command, 66358, numbered, 67916);
         Run(command, 66531, part2, 66166);
@@ -54,6 +54,16 @@
         Run(command, 67061, part1, 95913, part1, 66677, part1, 66699, part1, 65652);
         Run(command, 66689, part2, 66786, part2, 66806, numbered, 67341, numbered, 67333, numbered, 67356, numbered, 66900, numbered, 67346, part2, 67366, part2, 67386, part2, 69546, part2, 67916);
         Run(command, 67406);
+    }
+
+    /// <summary>
+    /// Returns the underlying integer of an enum member as statement text. The invariant culture
+    /// keeps the negative sign a plain "-", whatever the regional settings of the machine are.
+    /// The result is a string because Run would take an int for a StringTable id.
+    /// </summary>
+    private static string EnumValue(Enum member)
+    {
+        return Convert.ToInt32(member).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
